When the broker is unreachable and a request goes over HTTP instead, the timeout configured for that request is ignored. The call waits for the HTTP client's own default limit, so a short timeout is overrun and a long synchronization is cut off early. On a thread with a synchronization context it can hang for good. The HTTP fallback should respect the same timeout as the RabbitMQ route, whether shorter or longer than the default, and always return control. A timeout should be recognisable as such in the log, and callers should still receive the original RabbitMQ connection exception.

The fallback calls `DataSyncHttp` with a client, the message, the correlation id and a `SynchType`, and nothing else. `requestTimeout` is in scope at that call, and the comment above the RabbitMQ call says it bounds how long the call waits for the reply, but it never reaches the HTTP side. The same logical request therefore has one limit on one transport and an unrelated limit on the other.

The unrelated limit comes from `CreateHttpClientInternal`. It sets only `BaseAddress` and the Accept header, so `HttpClient.Timeout` keeps the library default of 100 seconds. Nobody chose that number for synchronization, and the `synchronizeTimeout` field, documented simply as milliseconds with a contract default, gives no hint that it stops applying once the broker is down.

Take a synchronize timeout of 20000, which is what the test fixture passes, and a main server that accepts the connection but never answers. Today the post sits there for 100 seconds before the client gives up, five times the configured limit. With the timeout handed through, the same call ends after about 20 seconds and the connection exception goes to the caller.

The opposite case is just as wrong. With a timeout of 300000 and a server that needs 150 seconds for a large synchronization, the client aborts at 100 seconds although the caller has allowed 300. Passing the token alone would not cure this, because `HttpClient` applies its own limit as well and the shorter one wins. The client-wide limit has to go, so I set it to `Timeout.InfiniteTimeSpan` and let each call carry its own.

The tempting small fix is to assign `httpClient.Timeout` from `requestTimeout` before each post. That does not work here: the client is kept for reuse, and `HttpClient` throws `InvalidOperationException` when its timeout is changed after the first request. The two kinds of request can also have different timeouts while sharing one client. A `CancellationTokenSource` per call fits that arrangement and leaves the reuse alone.

There is a second way for the limit to fail. The caller blocks on `.Result`, while the awaits inside `DataSyncHttp` capture the current synchronization context. If that thread has one, as a user interface thread does, the continuation is queued to the very thread that is blocked, and the call never ends. I do not know that such a caller exists, but a cancellation token would not rescue it, since the cancelled await also resumes through that context. Both awaits therefore need `ConfigureAwait(false)`.

The timeout handling in `DataSyncHttp` is also aimed at the wrong exception. It catches `TimeoutException`, but `HttpClient` reports an expired wait as a cancellation, a `TaskCanceledException`. So today a timeout lands in the general catch and is logged with a generic cancellation message. I catch `OperationCanceledException` with a filter on the token source, log it as a timeout with the limit in milliseconds, and throw a `TimeoutException` that keeps the cancellation as its inner exception.

The filter matters because only our own expired limit should be called a timeout. A cancellation from any other cause still goes to the general catch, which logs it and rethrows it unchanged. The new `TimeoutException` is thrown from inside a catch clause, so the sibling general catch does not see it and the method does not log it a second time.

At the call site `.Result` wraps every failure in an `AggregateException`, so the message logged there is the wrapper's generic text and not the cause. Switching to `GetAwaiter().GetResult()` gives the catch below the real exception. For the 20000 example that line then reads "Async http request failed: No HTTP reply within 20000 ms." The caller still gets the original `RabbitMqConnectionException` through `throw exception`, and I extend the comment there to say that a timeout is included.

Inside `DataSyncHttp` each endpoint has its own `PostAsync`. I would rather not repeat the token and the `ConfigureAwait` in two branches, where a later endpoint could forget one of them. The switch now picks only the path and a single post follows. The resulting addresses are identical, including the `correlationId` query parameter, and an unknown `SynchType` still throws `ArgumentOutOfRangeException` before anything is sent.

The limit also covers the reply body. `PostAsync` without a completion option finishes only when the content has been buffered, so a server that sends headers quickly and then stalls is caught too. Reading the string afterwards works on buffered data. If the limit expires after that point, nothing looks at the token any more and a complete answer is not thrown away.

The HTTP attempt gets the full `requestTimeout`, counted from its own start, not whatever the failed broker attempt left over. Deducting that time could leave almost nothing for the only route that still works. The cost is that total blocking time can exceed the configured value by however long the broker connection takes to fail. I state this in the comment above the RabbitMQ call, so the choice is visible.

Unusual values deserve a look. A timeout of 0 now cancels the post at once, where today HTTP ignores it; minus one millisecond means no limit; other negatives, or values too large for the token source, make its constructor throw, and that failure is logged and ends in the connection exception like any other. The practical risk is an installation whose configured timeout is shorter than its HTTP synchronization really takes: it starts failing at its own limit. That is the requested behaviour, but the contract default for commands still has to be checked against real response times.

Tests should use a local HTTP server and an unreachable broker. One with a short timeout and a server that never replies should see the `RabbitMqConnectionException` well before 100 seconds. One with a server that answers just inside the limit should get its normal result. A third should run the call on a thread with a single-threaded synchronization context and check that it returns at all. The case beyond 100 seconds is too slow for a routine run and is probably best checked by hand.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Quarimex.Pos.Domain;
 using Quarimex.Pos.Domain.BO;
@@ -36,7 +37,8 @@
 		string password;
 		readonly PosServerState posServerState;
 		/// <summary>
-		/// Milliseconds; when null, Synchronize uses the contract default timeout.
+		/// Milliseconds; when null, Synchronize uses the contract default timeout. Limits the wait
+		/// for the reply over RabbitMQ and over the HTTP fallback alike.
 		/// </summary>
 		readonly long? synchronizeTimeout;
 		/// <summary>
@@ -54,12 +56,13 @@
 
 		/// <summary>
 		/// Relative request paths resolve against serverUri, and the Accept header asks for JSON
-		/// responses.
+		/// responses. The client itself has no time limit, because requests with different
+		/// timeouts share it; DataSyncHttp limits each call.
 		/// </summary>
 		private static HttpClient CreateHttpClientInternal(Uri serverUri)
 		{
 			var handler = new HttpClientHandler();
-			var httpClient = new HttpClient(handler) { BaseAddress = serverUri };
+			var httpClient = new HttpClient(handler) { BaseAddress = serverUri, Timeout = Timeout.InfiniteTimeSpan };
 			httpClient.DefaultRequestHeaders.Accept.Clear();
 			httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 			return httpClient;
@@ -85,44 +88,55 @@
 		/// Posts to the endpoint chosen by synchType with the correlation id in the query string.
 		/// The text goes through ToJson before posting, and the reply is read back with
 		/// FromJson&lt;string&gt;; the caller then decodes that string again as a
-		/// ServerToPosResponse.
-		/// </summary>
-		private static async Task<string> DataSyncHttp(HttpClient httpClient, string requestMessage, string correlationId, SynchType synchType)
+		/// ServerToPosResponse. The exchange, reply body included, must end within timeout;
+		/// otherwise a TimeoutException is thrown.
+		/// </summary>
+		private static async Task<string> DataSyncHttp(HttpClient httpClient, string requestMessage, string correlationId, SynchType synchType, TimeSpan timeout)
 		{
 			var jsonContent = new StringContent(requestMessage.ToJson(), Encoding.UTF8, "application/json");
-			try
-			{
-				HttpResponseMessage response;
-				switch (synchType)
+			using (var timeoutSource = new CancellationTokenSource(timeout))
+			{
+				try
 				{
-					case SynchType.DataSynch:
-						response = await httpClient.PostAsync(string.Format("api/0/synchronize/synchronize?correlationId={0}", correlationId), jsonContent);
-						break;
-					case SynchType.CommandsSynch:
-						response = await httpClient.PostAsync(string.Format("api/0/synchronize/synchronizeServerCommands?correlationId={0}", correlationId), jsonContent);
-						break;
-					default:
-						// Only the two enum values are handled; any other value throws before a
-						// request is sent.
-						throw new ArgumentOutOfRangeException(nameof(synchType), synchType, null);
+					string requestPath;
+					switch (synchType)
+					{
+						case SynchType.DataSynch:
+							requestPath = "api/0/synchronize/synchronize";
+							break;
+						case SynchType.CommandsSynch:
+							requestPath = "api/0/synchronize/synchronizeServerCommands";
+							break;
+						default:
+							// Only the two enum values are handled; any other value throws before
+							// a request is sent.
+							throw new ArgumentOutOfRangeException(nameof(synchType), synchType, null);
+					}
+
+					// The caller blocks on this task, so no await here may resume on the caller's
+					// synchronization context: that would hang regardless of the timeout.
+					var response = await httpClient.PostAsync(
+						string.Format("{0}?correlationId={1}", requestPath, correlationId),
+						jsonContent,
+						timeoutSource.Token).ConfigureAwait(false);
+
+					var responseMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+					// A non-success status throws HttpRequestException here, which the general
+					// catch below logs and rethrows.
+					response.EnsureSuccessStatusCode();
+					return responseMessage.FromJson<string>();
 				}
-
-				var responseMessage = await response.Content.ReadAsStringAsync();
-				// A non-success status throws HttpRequestException here, which the general catch
-				// below logs and rethrows.
-				response.EnsureSuccessStatusCode();
-				return responseMessage.FromJson<string>();
-			}
-			catch (TimeoutException)
-			{
-				// Logged without the exception object, then rethrown unchanged.
-				log.Error($"Async http request failed: {nameof(TimeoutException)}.");
-				throw;
-			}
-			catch (Exception e)
-			{
-				log.Error(e, $"Async http request failed: {e.Message}.");
-				throw;
+				catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested)
+				{
+					// HttpClient reports an expired limit as a cancellation; name it a timeout.
+					log.Error(e, $"Async http request failed: {nameof(TimeoutException)} after {timeout.TotalMilliseconds} ms.");
+					throw new TimeoutException($"No HTTP reply within {timeout.TotalMilliseconds} ms", e);
+				}
+				catch (Exception e)
+				{
+					log.Error(e, $"Async http request failed: {e.Message}.");
+					throw;
+				}
 			}
 		}
 
@@ -237,8 +251,8 @@
 				// Each call gets its own reply queue, named from the upload queue plus a new GUID,
 				// so it waits only for its own answer.
 				var correlationRequestQueueName = string.Format("{0}.{1}", uploadQueueName, Guid.NewGuid());
-				// requestTimeout serves twice: it is carried inside the request and bounds how
-				// long this call waits for the reply.
+				// requestTimeout is carried inside the request and bounds how long this call waits
+				// for the reply; the HTTP fallback below gets the same limit, counted anew.
 				result = sender.RequestCommandAndReceiveResult<PosToServerRequest, ServerToPosResponse>(
 					uploadQueueName,
 					typedRequest,
@@ -268,20 +282,21 @@
 						CreateHttpClient(mainServerHost, posServerState.BizDomainToSync, posServerState.BizPortToSync);
 						// For HTTP, the whole PosToServerRequest is serialized and compressed, not
 						// only the inner payload. GetServerCommands maps to the commands endpoint
-						// and every other method type to the data endpoint. Result blocks until
-						// the HTTP call ends, and a failure arrives wrapped in an
-						// AggregateException.
+						// and every other method type to the data endpoint. GetResult blocks until
+						// the HTTP call ends or requestTimeout expires, and a failure arrives as
+						// the original exception, without an AggregateException around it.
 						result = DataSyncHttp(
 							httpClient,
 							typedRequest.ToJson().Compress(),
 							request.CorrelationId.ToString(),
-							command == Quarimex.Server.Contracts.Versioning.MethodType.GetServerCommands ? SynchType.CommandsSynch : SynchType.DataSynch).Result.FromJson<ServerToPosResponse>();
+							command == Quarimex.Server.Contracts.Versioning.MethodType.GetServerCommands ? SynchType.CommandsSynch : SynchType.DataSynch,
+							requestTimeout).GetAwaiter().GetResult().FromJson<ServerToPosResponse>();
 					}
 					catch (Exception ex)
 					{
 						log.Error(ex, $"Async http request failed: {ex.Message}.");
-						// The HTTP error is only logged; the caller receives the original
-						// RabbitMqConnectionException.
+						// The HTTP error, a timeout included, is only logged; the caller receives
+						// the original RabbitMqConnectionException.
 						throw exception;
 					}
 				}
